Teach-in calls can be answered by the wrong reply. When a ticket request or a ticket cancellation times out and its answer arrives late, the next call of the same kind can take that answer as its own, so a device may get another device's ticket or a wrong cancel result. The check whether teach-in is claimed can likewise return a value left over from an earlier check. Each call should accept only its own answer: late answers are ignored, and the claimed check waits for a fresh value. Timeouts, return values, exceptions and log texts stay as they are.

The three teach-in operations share one pattern. The caller starts something on the API, blocks on an `AutoResetEvent` that belongs to the whole instance, and then reads a result field that also belongs to the whole instance. The callback writes the field and sets the event. Nothing in that pair says which call the answer was meant for, and the pattern only works as long as every answer arrives while its own caller is still waiting.

The timeouts break that assumption. `GetTeachInTicket` waits for `Contract.Timeout.GetTeachInTicketTimeout`, logs the timeout and returns null, but the request it started is still open on the API side. Its callback can run at any later moment, and when it does it writes `_teachInTicket` and sets `GetTeachInTicketFinised` as if somebody were still waiting for it.

Take a request for component 5 that times out, followed by a request for component 9. The second call resets the event, sends its request and waits. Now the answer for component 5 arrives with ticket A. Under the present lines the event is set, the second caller wakes and returns ticket A for component 9. Ticket B, the right one, arrives a little later and sits in the field with nobody to read it. With a reply per call, ticket A lands in the first call's reply, which nobody reads any more, and the second caller goes on waiting until ticket B comes in.

The existing `Reset` at the start of `GetTeachInTicket` only helps when the late answer arrives before the second call begins. It cannot help once the second call is already waiting, because at that point an old signal and a new one look the same. So moving or repeating the reset does not solve this; the answer has to carry the identity of its call.

Cancelling has the same flaw with a worse consequence, since the result is a bare bool. Suppose a first cancel times out and a second one starts. If the first one's callback then reports true, `_revokeTeachInSuccess` is true, the second caller wakes and returns normally, even if its own cancel fails a moment later. In the opposite case a late false makes the second caller throw `OperationCanceledException` for a cancel that may well succeed. With separate replies the second caller sees only the outcome of its own `EndCancelTeachIn`.

`IsTeachInClaimed` goes wrong in a slightly different way. It registers the point with a cyclic update rate and never resets the event before waiting. If an update carrying true arrives after the wait has timed out but before the point is unregistered, the event stays set. The next call then registers, finds the event already signalled and returns the stored true at once, although the point may have gone back to false. The same can happen when a second update slips in between the `Reset` after reading and the unregistering. With a fresh reply the next call starts unsignalled and has to wait for an update from its own registration.

I want a small generic holder, `TeachInReply<T>`, with one event and one value, created inside each call. The callbacks keep their names and bodies but receive the reply as a second argument, and the caller binds it with a lambda. The ticket case uses `TeachInTicket` as the type, the other two use bool. The five shared fields for events and results, plus `_teachInTicket`, then have no purpose left and go away, along with their comment.

The API's begin methods take a final argument which is null today and is probably the async state, so the reply could travel there instead. I prefer the lambda: it needs no cast back from object, it does not depend on the API handing the state through, and the data point registration has no such argument in use anyway. One mechanism then fits all three operations. I spell out the lambda parameter types so that the target delegate stays as clear as it is with the method groups.

Another option is to put a lock around each operation so that only one runs at a time. That would stop overlapping callers from mixing their answers, but it does nothing for the case above, where the first call has already returned and only its callback is still outstanding. It would also make a second caller wait through somebody else's timeout. Separate state handles the late answer and, for tickets and cancels, overlapping callers as well.

The event in the reply is a `ManualResetEvent`, because a reply is used for one wait and there is nothing to rearm. I do not close it when the caller leaves. After a timeout the callback may still come and call `Set`, and on a closed handle that would throw on the API's callback thread. Guarding against that needs a lock and a disposed flag for very little gain, since teach-in is probably a rare, operator-driven action. The handle is released by its finalizer once neither the caller nor the pending callback refers to the reply.

The behaviour around the wait should not move. An exception in `EndRequestTeachIn` still ends in a null ticket, an exception in `EndCancelTeachIn` still counts as an unsuccessful cancel, and both still wake the caller immediately. The device type is still determined before any request goes out, so an unsupported object still fails first. The timeout values are passed to `WaitOne` exactly as before, and the log texts are left alone. `GetTeachInTicket` and `IsTeachInClaimed` are also reached through the object model controller, and their signatures do not change.

Two consequences are worth stating. A ticket that arrives after its caller gave up is now lost to everyone, apart from the debug line in the callback; that is right, because no later caller asked for it. And `IsTeachInClaimed` can take longer than before in those cases where it used to answer at once from a leftover signal, and it can run into its timeout and return false there. Two overlapping claimed checks remain a question for the API: both register the same point, and whichever finishes first unregisters it. How the API treats a second callback on one point still has to be checked, but I do not try to solve that here.

A test should use a fake API that keeps the callbacks it is given. For tickets, let the first request time out, start the second, fire the first callback with ticket A and then the second with ticket B, and expect B. For cancels, do the same with a late true followed by a false, and expect `OperationCanceledException`. For the claimed check, deliver true during the unregistering of a timed-out call, then let the next call receive false, and expect false. One more case should make `EndRequestTeachIn` throw and expect null without waiting for the timeout. The comment at the top of the file that speaks of `AutoResetEvent` objects also has to be loosened, since teach-in no longer uses them.

@@ -2,7 +2,7 @@
  * Connects the object model cache to the data-point API and runs a background read loop. The loop
  * rebuilds its own list of cloned cache objects, drains the event queue, reads each object through
  * the reader and pushes the result to the GUI. GUI updates are written back through the writer.
- * Callers block on AutoResetEvents until an API callback or a status-point update arrives. This
+ * Callers block on wait handles until an API callback or a status-point update arrives. This
  * covers room-group transactions, teach-in tickets, the teach-in claimed flag and reconnecting.
  * Boot must run before any member that uses the API, and the exchange thread is controlled by
  * StartRead and EndRead.
@@ -72,16 +72,6 @@
         private bool
             moveRoomOrCreateRgAborted;
         private TeachInResult _teachInResult;
-        /// <summary>
-        /// Each pair of event and result field is written by an API callback and read by the caller
-        /// waiting on that event.
-        /// </summary>
-        private AutoResetEvent TeachInClaimedReceived = new AutoResetEvent(false);
-        private AutoResetEvent GetTeachInTicketFinised = new AutoResetEvent(false);
-        private TeachInTicket _teachInTicket;
-        private bool TeachInClaimed;
-        private AutoResetEvent RevokeTeachInTicketFinised = new AutoResetEvent(false);
-        private bool _revokeTeachInSuccess;
         private ReconnectingAsyncResult _reconnectingResult;
         private Exception _reconnectingError;
         private AutoResetEvent _waitForReconnect = new AutoResetEvent(false);
@@ -491,36 +481,39 @@
         }
 
         /// <summary>
-        /// Always sets the event, even when EndRequestTeachIn throws, so the waiting caller wakes
-        /// up with a null ticket.
-        /// </summary>
-        private void GetTeachInTicketFinished(IAsyncResult result)
-        {
+        /// Always completes the reply of the request it belongs to, even when EndRequestTeachIn
+        /// throws, so the waiting caller wakes up with a null ticket.
+        /// </summary>
+        private void GetTeachInTicketFinished(IAsyncResult result, TeachInReply<TeachInTicket> reply)
+        {
+            TeachInTicket ticket;
             try
             {
-                _teachInTicket = _gdvapi.EndRequestTeachIn(result);
-                if (_logger.IsDebugEnabled) { _logger.DebugFormat("GetTeachInTicketFinished: Ticket {0} received", _teachInTicket); }
+                ticket = _gdvapi.EndRequestTeachIn(result);
+                if (_logger.IsDebugEnabled) { _logger.DebugFormat("GetTeachInTicketFinished: Ticket {0} received", ticket); }
             }
             catch (Exception exception)
             {
-                _teachInTicket = null;
+                ticket = null;
                 if (_logger.IsErrorEnabled) { _logger.Error("Error in EndRequestTeachIn", exception); }
             }
 
-            GetTeachInTicketFinised.Set();
+            reply.Complete(ticket);
         }
 
         public object GetTeachInTicket(IDataObject obj)
         {
-            // Reset before the request, so a signal left from an earlier call does not count as
-            // this reply. Unsupported object types throw before any request is sent.
-            GetTeachInTicketFinised.Reset();
+            // The callback is bound to the reply of this call, so the late answer to an earlier
+            // request that timed out cannot be taken for this one. Unsupported object types throw
+            // before any request is sent.
+            TeachInReply<TeachInTicket> reply = new TeachInReply<TeachInTicket>();
             TeachInTicket ticket = null;
             DeviceType deviceType = GetTeachInDeviceType(obj);
-            _gdvapi.BeginRequestTeachIn(deviceType, (int)obj.InstObjectType.ComponentId, this.GetTeachInTicketFinished, null);
-            if (GetTeachInTicketFinised.WaitOne(Contract.Timeout.GetTeachInTicketTimeout, false))
-            {
-                ticket = _teachInTicket;
+            _gdvapi.BeginRequestTeachIn(deviceType, (int)obj.InstObjectType.ComponentId,
+                (IAsyncResult result) => GetTeachInTicketFinished(result, reply), null);
+            if (reply.Received.WaitOne(Contract.Timeout.GetTeachInTicketTimeout, false))
+            {
+                ticket = reply.Value;
             }
             else
             {
@@ -561,20 +554,21 @@
         /// <summary>
         /// Always signals, treating an exception in EndCancelTeachIn as an unsuccessful cancel.
         /// </summary>
-        private void RevokeTeachInTicketFinished(IAsyncResult result)
-        {
+        private void RevokeTeachInTicketFinished(IAsyncResult result, TeachInReply<bool> reply)
+        {
+            bool success;
             try
             {
-                _revokeTeachInSuccess = _gdvapi.EndCancelTeachIn(result);
-                if (_logger.IsDebugEnabled) { _logger.DebugFormat("RevokeTeachInTicketFinished: {0}", _revokeTeachInSuccess); }
+                success = _gdvapi.EndCancelTeachIn(result);
+                if (_logger.IsDebugEnabled) { _logger.DebugFormat("RevokeTeachInTicketFinished: {0}", success); }
             }
             catch (Exception exception)
             {
-                _revokeTeachInSuccess = false;
+                success = false;
                 if (_logger.IsErrorEnabled) { _logger.Error("Error in EndCancelTeachIn", exception); }
             }
 
-            RevokeTeachInTicketFinised.Set();
+            reply.Complete(success);
         }
 
         public void RevokeTeachInTicket(IDataObject obj, object ticket)
@@ -586,15 +580,17 @@
                 return;
             }
 
-            RevokeTeachInTicketFinised.Reset();
+            // As in GetTeachInTicket, only the answer to this cancel can complete this reply.
+            TeachInReply<bool> reply = new TeachInReply<bool>();
             TeachInTicket teachInTicket = (TeachInTicket)ticket;
             DeviceType deviceType = GetTeachInDeviceType(obj);
-            _gdvapi.BeginCancelTeachIn(teachInTicket, deviceType, (int)obj.InstObjectType.ComponentId, this.RevokeTeachInTicketFinished, null);
+            _gdvapi.BeginCancelTeachIn(teachInTicket, deviceType, (int)obj.InstObjectType.ComponentId,
+                (IAsyncResult result) => RevokeTeachInTicketFinished(result, reply), null);
             // A cancel that reports failure throws OperationCanceledException. A timeout is only
             // logged, and the method returns normally.
-            if (RevokeTeachInTicketFinised.WaitOne(Contract.Timeout.GetTeachInTicketTimeout, false))
-            {
-                if (!_revokeTeachInSuccess)
+            if (reply.Received.WaitOne(Contract.Timeout.GetTeachInTicketTimeout, false))
+            {
+                if (!reply.Value)
                 {
                     throw new OperationCanceledException("TeachIn abbrechen fehlgeschlagen");
                 }
@@ -608,22 +604,23 @@
         /// <summary>
         /// Assumes the point delivers a bool; the unboxing throws for any other value type.
         /// </summary>
-        private void OnTeachInClaimedUpdate(ValueUpdateData data)
-        {
-            TeachInClaimed = (bool)data.GetValue();
-            TeachInClaimedReceived.Set();
+        private void OnTeachInClaimedUpdate(ValueUpdateData data, TeachInReply<bool> reply)
+        {
+            reply.Complete((bool)data.GetValue());
         }
 
         public bool IsTeachInClaimed()
         {
             bool result = false;          
-            // Registers and waits for the first update. A timeout returns false, and the point is
+            // Registers and waits for the first update of this registration; an update that
+            // reached an earlier call does not count. A timeout returns false, and the point is
             // unregistered in both cases.
-            GDVHelper.RegisterDataPoint(_gdvapi, "GLB_TeachInClaimed", 1, UpdateRate.Cyclic10s, OnTeachInClaimedUpdate);            
-            if (TeachInClaimedReceived.WaitOne(Contract.Timeout.IsTeachInClaimedTimeout, false))
-            {
-                result = TeachInClaimed;
-                TeachInClaimedReceived.Reset();
+            TeachInReply<bool> reply = new TeachInReply<bool>();
+            GDVHelper.RegisterDataPoint(_gdvapi, "GLB_TeachInClaimed", 1, UpdateRate.Cyclic10s,
+                (ValueUpdateData data) => OnTeachInClaimedUpdate(data, reply));
+            if (reply.Received.WaitOne(Contract.Timeout.IsTeachInClaimedTimeout, false))
+            {
+                result = reply.Value;
             }
             else
             {
@@ -819,6 +816,42 @@
     }
 
     /// <summary>
+    /// The answer to one single teach-in call. Every call creates its own instance and binds it to
+    /// its API callback, so an answer can only reach the call that asked for it.
+    /// </summary>
+    class TeachInReply<T>
+    {
+        // Never closed explicitly: after a timeout the callback may still arrive and set it.
+        private readonly ManualResetEvent _received = new ManualResetEvent(false);
+        private T _value;
+
+        /// <summary>
+        /// Signalled once an answer has arrived.
+        /// </summary>
+        public WaitHandle Received
+        {
+            get { return _received; }
+        }
+
+        /// <summary>
+        /// Only meaningful after Received has been signalled.
+        /// </summary>
+        public T Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// The value is stored before the signal, so the woken caller already sees it.
+        /// </summary>
+        public void Complete(T value)
+        {
+            _value = value;
+            _received.Set();
+        }
+    }
+
+    /// <summary>
     /// Holds the callback and the address of a read that returned no value, for the event queue to
     /// use.
     /// </summary>
